The frame around an image is filled with the most common colour of the whole picture, not of its edges. A screenshot with a white page and a dark border gets a white frame. Pixels are also read as four-byte blue, green, red, alpha values whatever the bitmap's real format is, so 24-bit and premultiplied images give wrong colours. Wider formats may fail outright.

The automatic frame colour should follow what the picture shows along its border, for any pixel format. Users should also be able to pick their own frame colour or return to the automatic one. A picked colour should survive swapping the image.

Today the frame colour comes from `GetEdgeColor`. Its doc comment admits that it is the most frequent colour across every pixel and not only the border pixels. `Init` turns that colour into one `SolidColorBrush`, which it uses as the outer border's `BorderBrush` and `Background` and as the inner border's `BorderBrush`. Padding is the inner border's margin, so that brush is what shows between the picture and the frame's edge. The frame is meant to look like the picture continues outward. The colour that fills the middle of a picture often has nothing to do with the colour touching its edge.

Take a 400 by 300 screenshot with a white document in the middle and a dark grey strip a few pixels wide on every side. The present method counts all 120,000 pixels, white wins, and the frame is white against a dark-edged picture. Reading only the pixels near the edges gives dark grey, which is what the frame should continue.

The second weakness is the pixel format. `GetEdgeColor` uses a stride of `PixelWidth * 4`, copies the whole bitmap and steps through it four bytes at a time. With a Bgr24 bitmap the rows hold three bytes per pixel. The first group of four then reads as blue, green and red of pixel zero plus the blue byte of pixel one taken as alpha, and every later group slides further out of step. With a Pbgra32 bitmap the channels are premultiplied, so a half-transparent white pixel reads as a half-transparent grey. With a 64-bit format the stride is too small for a row, and `CopyPixels` probably throws, so the component cannot even be built.

The third gap is that the colour cannot be chosen at all. `ResetImage` rebuilds both borders through `Init`, which reads the colour again each time. Nothing stores a colour the user wants. The window already mirrors radius, padding, opacity and shadow into sliders by reading the component's properties. The frame colour is the one appearance setting with neither a setter nor a readable property.

For the format I convert before reading. If the bitmap is already Bgra32 I use it as it is; otherwise I wrap it in a `FormatConvertedBitmap` targeting `PixelFormats.Bgra32`. The existing byte order, blue, green, red, alpha at offsets 0, 1, 2, 3, then holds for every source. The conversion also undoes premultiplied alpha. I prefer this to branching on `Format` and decoding each layout by hand. The file already relies on WPF's imaging types, and `System.Windows.Media.Imaging` and `System.Windows.Media` are already imported.

For sampling I read a band of `EdgeBandDepth` pixels, set to 4, along each side. I copy only those regions through the `CopyPixels` overload that takes an `Int32Rect`, so a large screenshot no longer allocates a buffer for every pixel. There are four regions: a top band across the full width, a bottom band starting at `Math.Max(depthY, pixelHeight - depthY)`, and left and right strips covering only the rows between. The right strip starts at `Math.Max(depthX, pixelWidth - depthX)`. Those maxima keep the regions from overlapping, so no pixel is counted twice. `depthX` and `depthY` are clamped to the bitmap's size.

I checked small shapes. A 3 by 3 bitmap gives `depthX` and `depthY` of 3, the top band covers all nine pixels, and the middle height and bottom band height are 0. A height of 6 gives a bottom start of 4, so rows 0 to 3 come from the top band, 4 and 5 from the bottom band, and the side strips are empty. A height of 10 gives a bottom start of 6, with side strips on rows 4 and 5.

For the 400 by 300 example the top and bottom bands are 1,600 pixels each and the side strips are 4 by 292 each. That is 5,536 pixels in all, every one dark grey, so the frame turns dark grey. Empty regions are skipped inside the counting helper, `CountPixels`, because `CopyPixels` with a zero-sized rect is not something I want to depend on.

Counting now uses `TryGetValue` followed by an indexer store. That does the same work as the old `Keys.Contains` then increment-or-`Add` branch, with one lookup less. The final `OrderByDescending(...).First()` stays. It is stable, so a tie still goes to the colour counted first. That order now starts with the top band, then the left strip, right strip and bottom band. A bitmap with no pixels leaves the dictionary empty and `First` still throws, unless the conversion throws first. I say that in the doc comment rather than inventing a fallback colour nobody asked for.

For choosing a colour I keep a nullable `_chosenFrameColor`. Null means automatic. `Init` sets `FrameColor = _chosenFrameColor ?? GetEdgeColor()` and builds the brush from it. So `ResetImage` keeps a chosen colour for free, and an automatic colour is read again from the new bitmap, as it is now. A new public `UpdateFrameColor(Color?)` stores the choice, or clears it with null, and recomputes `FrameColor`. It then sets a fresh brush on the outer border's `BorderBrush` and `Background` and on the inner border's `BorderBrush`, so all three share one brush as `Init` arranges.

I use a new brush rather than mutating the existing one's `Color`. That way nothing depends on whether the old brush was frozen or shared. `FrameColor` and `IsFrameColorAutomatic` are read-only properties, so the window can mirror them into a colour picker the same way it mirrors `Radius` or `Opacity` into sliders.

I considered making a chosen colour a full-blown override of `GetEdgeColor` itself, or adding a separate refresh method. Keeping the choice in one field and having `Init` consult it is smaller. It also fits the existing pattern in `ResetImage`, which keeps radius, opacity, padding, shadow and blur and reapplies them. `ResetImage`'s comments need mending: padding, shadow, blur and a chosen frame colour keep their values through `Init`, and the edge colour is re-read only when none was chosen. The file header also still says the outer border is filled with the bitmap's most common colour, so I rewrite it to describe the frame colour and how `ResetImage` treats it.

Nothing that callers use changes. The constructor signature, `BitmapSource`, `GetScaleTransform`, the `Update...` methods, and the `Width`, `Height`, `Blur` and padding properties behave as before. Conceal regions paint their own `ImageBrush` from `BitmapSource` and share the scale transform, so the frame colour does not reach them. The only difference an existing caller notices is the automatic colour itself, which now follows the edges and reads non-Bgra32 bitmaps correctly.

A test should pin down several cases. The 400 by 300 white-centred, dark-edged bitmap gives dark grey. A 3 by 3 bitmap counts each pixel exactly once. A Bgr24 bitmap with uniform edges of red 30, green 20, blue 10 yields opaque red 30, green 20, blue 10. A Pbgra32 half-transparent white edge yields white with alpha 128. After `UpdateFrameColor` with a colour, `ResetImage` with a different bitmap keeps that colour, and after `UpdateFrameColor(null)` it follows the new bitmap's edges.

@@ -1,10 +1,12 @@
 /*
- * Shows a bitmap as a framed picture. An outer border, filled with the bitmap's most common
- * colour, carries a drop shadow and a scale transform, and it wraps an inner border painted with
- * the bitmap and a blur effect. Padding is set as the inner border's margin, so the outer colour
- * shows around the picture. A layout handler turns control resizes made over a ResizeThumb into
- * scale changes. ResetImage swaps the bitmap and keeps radius, opacity, padding, shadow and blur.
- * Conceal regions read the padding, the scale transform and Blur from here.
+ * Shows a bitmap as a framed picture. An outer border, filled with the frame colour, carries a
+ * drop shadow and a scale transform, and it wraps an inner border painted with the bitmap and a
+ * blur effect. The frame colour is either the most common colour along the bitmap's edges or a
+ * colour chosen with UpdateFrameColor. Padding is set as the inner border's margin, so the frame
+ * colour shows around the picture. A layout handler turns control resizes made over a
+ * ResizeThumb into scale changes. ResetImage swaps the bitmap and keeps radius, opacity, padding,
+ * shadow, blur and a chosen frame colour; an automatic frame colour is read again from the new
+ * bitmap. Conceal regions read the padding, the scale transform and Blur from here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         private double _fitImageWidth;
         private double _fitImageHeight;
 
+        /// <summary>
+        /// How many rows along the top and bottom, and columns along the left and right, are
+        /// sampled for the automatic frame colour.
+        /// </summary>
+        private const int EdgeBandDepth = 4;
+
+        /// <summary>
+        /// The colour set through UpdateFrameColor, or null while the frame colour is read from
+        /// the bitmap's edges.
+        /// </summary>
+        private Color? _chosenFrameColor;
+
         public BitmapSource BitmapSource { get; set; }
 
         public override Canvas InnerCanvas
@@ -69,6 +83,17 @@
         public double Shadow { get; private set; }
         public double ShadowOpacity { get; private set; }
         public double Blur { get; private set; }
+
+        /// <summary>
+        /// The colour of the frame around the picture and of the padding area.
+        /// </summary>
+        public Color FrameColor { get; private set; }
+
+        /// <summary>
+        /// True while the frame colour comes from the bitmap's edges rather than from
+        /// UpdateFrameColor.
+        /// </summary>
+        public bool IsFrameColorAutomatic => _chosenFrameColor is null;
         public UIElement RenderedElement => _contentControl;
 
         private void Init()
@@ -84,7 +109,8 @@
             var height = BitmapSource.Height;
             _originalWidth = width;
             _originalHeight = height;
-            var edgeColor = GetEdgeColor();
+            // A chosen colour survives a reset; an automatic one is read from the new bitmap.
+            FrameColor = _chosenFrameColor ?? GetEdgeColor();
 
             // The carried-over transform keeps its current ScaleX and ScaleY, so a reset does not
             // undo a resize.
@@ -92,13 +118,13 @@
             {
                 Width = width,
                 Height = height,
-                BorderBrush = new SolidColorBrush(edgeColor),
+                BorderBrush = new SolidColorBrush(FrameColor),
                 IsHitTestVisible = false,
                 RenderTransformOrigin = new Point(0, 0),
                 RenderTransform = _borderImageOuter?.RenderTransform ?? new ScaleTransform(1, 1)
             };
             // The same brush fills the background, so the padding area around the picture shows
-            // that colour.
+            // the frame colour.
             _borderImageOuter.Background = _borderImageOuter.BorderBrush;
 
             // Stays invisible until UpdateShadow sets its opacity and blur.
@@ -177,11 +203,12 @@
         {
             BitmapSource = source;
             // Radius and Opacity are saved before Init because Init resets them to 0 and 1;
-            // padding, shadow and blur keep their values through Init.
+            // padding, shadow, blur and a chosen frame colour keep their values through Init.
             var radius = Radius;
             var opacity = Opacity;
-            // Init builds new borders and reads the edge colour again. The stored radius,
-            // opacity, padding, shadow and blur are then applied to the new borders.
+            // Init builds new borders and, unless a frame colour was chosen, reads the edge
+            // colour from the new bitmap. The stored radius, opacity, padding, shadow and blur
+            // are then applied to the new borders.
             _innerCanvas.Children.Remove(_borderImageOuter);
             // The old outer border was removed just above because Init inserts its new one at
             // index 0, and the old border would otherwise stay on the canvas.
@@ -194,19 +221,56 @@
         }
 
         /// <summary>
-        /// Returns the most frequent colour across every pixel, not only the border pixels. It
-        /// treats each pixel as 4 bytes in blue, green, red, alpha order, so bytes 10, 20, 30, 255
-        /// become opaque red 30, green 20, blue 10. A bitmap with no pixels leaves the dictionary
-        /// empty, and First throws.
+        /// Returns the most frequent colour in a band of EdgeBandDepth pixels along each side of
+        /// the bitmap, so the frame continues what the picture shows at its border rather than
+        /// what fills its middle. The bitmap is first converted to Bgra32, so any pixel format is
+        /// read as 4 bytes in blue, green, red, alpha order without premultiplied alpha; bytes
+        /// 10, 20, 30, 255 become opaque red 30, green 20, blue 10. Each edge pixel is counted
+        /// once, also where bands meet at the corners or cover a small bitmap entirely. On a tie
+        /// the colour counted first wins, and counting starts with the top band. A bitmap with no
+        /// pixels cannot be sampled and the call throws.
         /// </summary>
         private Color GetEdgeColor()
         {
             var img = BitmapSource;
-            var stride = img.PixelWidth * 4;
-            var pixelData = new byte[img.PixelHeight * stride];
-            img.CopyPixels(pixelData, stride, 0);
+            BitmapSource bgra = img.Format == PixelFormats.Bgra32
+                ? img
+                : new FormatConvertedBitmap(img, PixelFormats.Bgra32, null, 0d);
+
+            var pixelWidth = bgra.PixelWidth;
+            var pixelHeight = bgra.PixelHeight;
+            var depthX = Math.Min(EdgeBandDepth, pixelWidth);
+            var depthY = Math.Min(EdgeBandDepth, pixelHeight);
+
+            // The top band spans the full width. The bottom band starts below the top band, so
+            // the two never overlap on a short bitmap; the side strips cover only the rows in
+            // between, and the right strip starts after the left strip.
+            var bottomStart = Math.Max(depthY, pixelHeight - depthY);
+            var rightStart = Math.Max(depthX, pixelWidth - depthX);
+            var middleHeight = bottomStart - depthY;
 
             var pixelDictionary = new Dictionary<Color, int>();
+            CountPixels(bgra, new Int32Rect(0, 0, pixelWidth, depthY), pixelDictionary);
+            CountPixels(bgra, new Int32Rect(0, depthY, depthX, middleHeight), pixelDictionary);
+            CountPixels(bgra, new Int32Rect(rightStart, depthY, pixelWidth - rightStart, middleHeight), pixelDictionary);
+            CountPixels(bgra, new Int32Rect(0, bottomStart, pixelWidth, pixelHeight - bottomStart), pixelDictionary);
+
+            return pixelDictionary.OrderByDescending(x => x.Value).First().Key;
+        }
+
+        /// <summary>
+        /// Adds one count per pixel of the given region of a Bgra32 bitmap. An empty region adds
+        /// nothing.
+        /// </summary>
+        private static void CountPixels(BitmapSource bgra, Int32Rect region, Dictionary<Color, int> counts)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                return;
+
+            var stride = region.Width * 4;
+            var pixelData = new byte[region.Height * stride];
+            bgra.CopyPixels(region, pixelData, stride, 0);
+
             for (var i = 0; i < pixelData.Length; i += 4)
             {
                 var red = pixelData[i + 2];
@@ -214,17 +278,9 @@
                 var blue = pixelData[i];
 
                 var color = Color.FromArgb(pixelData[i + 3], red, green, blue);
-                if (pixelDictionary.Keys.Contains(color))
-                {
-                    pixelDictionary[color]++;
-                }
-                else
-                {
-                    pixelDictionary.Add(color, 1);
-                }
+                counts.TryGetValue(color, out var count);
+                counts[color] = count + 1;
             }
-
-            return pixelDictionary.OrderByDescending(x => x.Value).First().Key;
         }
 
         private void FitImage()
@@ -295,6 +351,22 @@
             _borderImageOuter.Opacity = opacity;
         }
 
+        /// <summary>
+        /// Sets the colour of the frame and the padding area. Passing null goes back to the most
+        /// common colour along the bitmap's edges. A chosen colour is kept by ResetImage.
+        /// </summary>
+        public void UpdateFrameColor(Color? color)
+        {
+            _chosenFrameColor = color;
+            FrameColor = color ?? GetEdgeColor();
+
+            // Border and background share one brush, as Init sets them up.
+            var brush = new SolidColorBrush(FrameColor);
+            _borderImageOuter.BorderBrush = brush;
+            _borderImageOuter.Background = brush;
+            _borderImage.BorderBrush = brush;
+        }
+
         public Point GetPosition()
         {
             return new Point(Canvas.GetLeft(_contentControl), Canvas.GetTop(_contentControl));
